When a model derived from DefaultModel is force-cleaned without replacement data, it keeps its old entries and simply relabels them with the new version. The subclass gets no chance to bring those entries into the new layout, so old content can pass for current content. The model's own version number also goes stale: update and forceClean write the version into the data only.

Subclasses should be able to convert or discard kept data when its version changes, knowing both versions. The model's version number should always match its data after either call. Models that need no conversion should keep their data as today.

forceClean has two quite different jobs. With a non-null newData it replaces mainDataSource, and the version argument labels the fresh data. With a null newData it keeps whatever mainDataSource already holds and then writes the version argument over the old "version" entry. In that second case the entries were written under one version and are now marked as another, and nothing between those two points lets a subclass look at them.

The second weakness sits in the same lines. Both update and forceClean take a parameter called version, which hides the protected field of the same name. Every use of version inside those methods therefore means the argument, and the field is never assigned there. Any subclass that reads the field after one of these calls gets the number from before it, while the dictionary already carries the new one.

Take a model whose field is 3 and whose data is a "version" of 3 plus a "sword" entry. Today forceClean(null, 5) leaves "sword" untouched, sets the "version" entry to 5 and leaves the field at 3. With the new code, convertData receives that dictionary with 3 and 5 before anything is relabelled. Whatever it returns becomes mainDataSource, and then both the entry and the field become 5. If the subclass does not override convertData, the same dictionary comes back and "sword" survives exactly as it does now.

For update, take the same model and pass a dictionary that holds only "gold" with version 7. Today the dictionary gains a "version" entry of 7 and the field stays 3. Afterwards the entry is written in the same way and the field is 7 too. I do not call convertData here, because the caller hands over the data together with the version it belongs to. The same holds for a non-null newData in forceClean. Converting in those cases would risk changing entries that are already in the right layout.

The hook is a protected virtual method that returns an IDictionary. KnobsModel and ItemsModel both derive from DefaultModel, and each layout is probably known only to its own subclass, so the base class can only offer the moment and the two version numbers. Returning the dictionary lets an override edit it in place, build a new one, or return null when the old entries are not worth keeping. Null leads to the same empty dictionary that forceClean already creates when a model has no data. A void hook would cover in-place edits but would make replacing the data awkward.

I considered calling the hook once for each version between the old and the new one, which suits small consecutive numbers. Nothing in these methods says that versions are consecutive, though, and a large jump would turn into a very long loop of mostly empty calls. One call with both numbers leaves that choice to the subclass. It is also made when the new version is lower than the old one, since the condition is only that they differ, and an override can compare the two if it cares about direction.

The old version has to come from the data and not from the field. A subclass can assign mainDataSource directly, since it is protected, and then the field says nothing about that data. Reading the entry must not introduce failures either, because forceClean(null, 5) today happily overwrites a "version" entry that is null or not a number. Calling ToString on a null entry would throw, so the new reader uses Convert.ToString and int.TryParse. A missing, null or non-numeric entry counts as 0, and the override then sees 0 as the old version.

Order matters inside forceClean. The conversion runs before the version is stamped, so if an override throws, the "version" entry is not advanced by forceClean and the field keeps its value. The model then does not claim a version it never reached, although an override that had already changed the dictionary in place would leave those changes behind. The empty-dictionary check moves after the conversion, so that one check covers both a model that never had data and an override that returns null.

Writing the version moves into one private helper used by both methods, since they repeat the same Contains, Add and assign sequence. Putting the field assignment there as well is what keeps the number and the entry together. A null data argument to update still fails on the Contains call, as it does now. What still has to be checked is whether any subclass relies on the field keeping its earlier value after update, for instance to compare versions; such code would now see the new number.

Tests should use a small subclass that records its convertData calls and exposes the field. They should pin down one call with 3 and 5 for kept data, and none when the versions match, when new data is supplied, or when there was no data at all. A null return should leave a dictionary with only the "version" entry, and a null or non-numeric old version should arrive as 0. After every update and forceClean, the field should equal the stored version.

@@ -2,6 +2,9 @@
  * Wraps a JSON-derived dictionary that carries a "version" key, and subclasses read their data
  * from mainDataSource. The members marked new hide those of DataModel, so calls made through a
  * DataModel reference don't reach them.
+ *
+ * A subclass whose data layout changes between versions overrides convertData to carry kept data
+ * over to the new version.
  */
 using MiniJSON;
 using System.Collections;
@@ -12,6 +15,8 @@
 	public class DefaultModel : DataModel
 	{
 		protected IDictionary mainDataSource;
+		// Set by the constructor from the data, and by update and forceClean together with the
+		// "version" key. Assigning mainDataSource directly doesn't change it.
 		protected int version;
 
 		public DefaultModel() {}
@@ -24,16 +29,12 @@
 
 		/// <summary>
 		/// Writes the version into the supplied dictionary itself, so the caller's dictionary is
-		/// changed as well.
+		/// changed as well. The data is taken to be in the layout of that version already, so
+		/// convertData isn't called.
 		/// </summary>
 		new public virtual void update(IDictionary data, int version) {
 			mainDataSource = data;
-
-			if (!mainDataSource.Contains("version")) {
-				mainDataSource.Add("version", version);
-			} else {
-				mainDataSource["version"] = version;
-			}
+			stampVersion(version);
 		}
 
 		public virtual void PostPlayerCreation(Player player) {
@@ -41,24 +42,25 @@
 		}
 
 		/// <summary>
-		/// A null newData keeps the existing data, or an empty dictionary if there was none; in
-		/// both cases only the version is written.
+		/// A null newData keeps the existing data, or an empty dictionary if there was none. Kept
+		/// data of a different version goes through convertData before the version is written.
 		/// </summary>
 		new public virtual void forceClean(IDictionary newData, int version) {
-			if (mainDataSource == null) {
-				 mainDataSource = new Dictionary<string, object>();
+			if (newData != null) {
+				mainDataSource = newData;
+			} else if (mainDataSource != null) {
+				int heldVersion = getHeldVersion();
+				if (heldVersion != version) {
+					mainDataSource = convertData(mainDataSource, heldVersion, version);
+				}
 			}
 
-			if (newData != null) {
-				mainDataSource = newData;
+			//no data so far, or convertData discarded it
+			if (mainDataSource == null) {
+				mainDataSource = new Dictionary<string, object>();
 			}
 
-			//if null, just checking that the version node is set up
-			if (!mainDataSource.Contains("version")) {
-				mainDataSource.Add("version", version);
-			} else {
-				mainDataSource["version"] = version;
-			}
+			stampVersion(version);
 		}
 
 		new public string getVersion() {
@@ -67,6 +69,15 @@
 			}
 
 			return mainDataSource["version"].ToString();
+		}
+
+		/// <summary>
+		/// Called by forceClean when it keeps data whose version differs from the new one, which
+		/// can also be the lower of the two. Returns the data to keep, either the same dictionary
+		/// or another one; null discards the data. The "version" key is written afterwards.
+		/// </summary>
+		protected virtual IDictionary convertData(IDictionary data, int fromVersion, int toVersion) {
+			return data;
 		}
 
 		public IDictionary getPersistentData() {
@@ -86,5 +97,26 @@
 			userEnumerator.MoveNext();
 			return userEnumerator.Current.ToString();
 		}
+
+		// Reads the version from the data itself. A missing, null or non-numeric value gives 0.
+		private int getHeldVersion() {
+			int heldVersion = 0;
+			if (mainDataSource.Contains("version")) {
+				int.TryParse(Convert.ToString(mainDataSource["version"]), out heldVersion);
+			}
+
+			return heldVersion;
+		}
+
+		// Keeps the "version" key and the version field the same.
+		private void stampVersion(int newVersion) {
+			if (!mainDataSource.Contains("version")) {
+				mainDataSource.Add("version", newVersion);
+			} else {
+				mainDataSource["version"] = newVersion;
+			}
+
+			version = newVersion;
+		}
 	}
 }
